When a fleet's `getWyIntraStF` value is neither "Y" nor "N", for example a blank or a lower-case "n", the response says the WY intra flag is "N", yet no weight fee is looked up and the new vehicle's fee comes out as 0. The credit calculation has the same gap. Every value other than "Y" should be charged and credited exactly as "N" is, so that the recorded flag and the amounts agree. Results for "Y" and "N" must not change, and a null flag should still fail as it does today.

The flag from `getWyIntraStF` is read three times in `getNewFees`, and the three reads do not agree on what counts as "N". The first read asks whether the value equals "Y" and records "N" in the response for anything else. The second read enters the first fee block only if the value is exactly "N". The third enters the other block only if the value is exactly "Y". The first test therefore has two outcomes, while the other two together have three.

The third outcome is the bug. `overWeightFees`, `intraFees`, `gstWeightFee` and `regFees` all start at 0, and only the two blocks give them other values. If the flag is neither "Y" nor "N", both blocks are skipped and the fee is 0, and the comment above the declarations even says so. No exception is thrown, so a caller receives a zero that looks like a valid result.

The response makes this worse, because it holds `NEW_VEHICLE_WY_INTRA_ALLOWED` as "N". Anyone checking the calculation would expect the weight fee that goes with "N", and would find a zero fee with no weight fee key to explain it. The recorded flag already states how an unexpected value is meant to be read. I take that as the rule and make the fee blocks follow it.

Take a fleet whose flag is an empty string. Under the present lines the response gets "N", `"N".Equals("")` is false, `"Y".Equals("")` is false, and all four parts stay at 0. Under the new lines `wyIntra` is false, the response still gets "N", and the first block runs. That block writes the weight fee key and looks up the rate, just as it does for a fleet whose flag really is "N".

A lower-case "n" behaves the same way: today it is recorded as "N" and charged nothing, and afterwards it is recorded as "N" and charged as "N". For "Y" nothing moves, since `wyIntra` is true, "Y" is recorded, and the block with the "AF" fee type runs as before. For an exact "N" the first block runs both before and after.

`getCreditFees` has the same three reads with the same mismatch, writing `OLD_VEHICLE_WY_INTRA_ALLOWED` instead. I have to correct both methods together. If only the new fee were corrected, a fleet with a blank flag would pay the full weight fee for the new registration and receive no credit for the old one, which is arguably worse than two zeros. The shared rule therefore goes into one small private method, `isWyIntra`, which both methods call.

Within each method I call it once and keep the answer in a local, `wyIntra`. The recorded flag and the choice of branch then come from the same value. I also turn the two independent `if` statements into an `if` and an `else`. With that shape exactly one branch runs whatever the flag holds, so the state in which both are skipped can no longer arise. Changing only the `"N".Equals` condition to "not Y" would give the same numbers today, but it would leave separate tests that could drift apart again.

I considered throwing an exception for an unknown value instead. That would expose bad data early, but it would stop calculations that now complete, and it would contradict the "N" that the response already records for such values. I also considered trimming the flag or ignoring its case, so that a lower-case "y" would count as "Y". That would change the recorded flag from "N" to "Y" for those fleets, which is a separate decision about the data. Keeping the exact comparison with "Y" leaves every recorded flag as it is now.

Null needs some care. Today `fleet.getWyIntraStF().Equals("Y")` is an instance call, so a null flag throws before any fee is computed. I keep that same expression inside `isWyIntra`, so null still throws, and in the same place. Writing it as `"Y".Equals(...)` would quietly turn a missing flag into "N" and start charging for it, which goes beyond the gap I am closing. In `getCreditFees` the flag is read only when `getMonths()` is greater than 0, and I leave the call inside that condition, so a vehicle with no months left still never touches the flag.

Some comments have to change with the code. The one above the declarations in `getNewFees` says that the fee is 0 when the flag is neither value, and that becomes false, so it now says that exactly one branch runs. The remark about null moves with the call it describes and names `isWyIntra`. The comments that introduce the "Y" branches stay true, and they only move inside the `else` blocks, where they sit next to the code they explain.

The effect on callers is limited to fleets with an unexpected flag: they now see a weight fee key, a weight fee and normally a non-zero amount where there was nothing. `PellavelFeeCalculator01012000` derives from this class, and it picks up the corrected behaviour unless it overrides these methods, which still has to be checked. No public or protected signature changes, and since `isWyIntra` is private it adds nothing to what a subclass can call. A flag with no rate behind it is not a new risk, because the lookup uses the same arguments as for an ordinary "N" fleet.

A test should pin the equivalence rather than particular amounts. For the same vehicle, jurisdiction and weight group, a fleet with an empty flag and one with "n" should each produce the same response entries as a fleet with "N", in both `getNewFees` and `getCreditFees`. One case with a weight above 80000 is worthwhile, so that the surcharge is covered as well as the weight fee. Further cases should hold the "Y" results steady, confirm that a null flag still throws when months are positive, and confirm that a credit with zero months does not throw on a null flag.

@@ -86,6 +86,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Only "Y" selects the "AF" weight fee and the registration part. Any other value, such as
+		/// a blank or "n", counts as "N", so the flag written to the response always agrees with
+		/// the fees charged. Throws if getWyIntraStF returns null.
+		/// </summary>
+		private static bool isWyIntra(FleetBase fleet)
+		{
+			return fleet.getWyIntraStF().Equals("Y");
+		}
+
 		// NEW VEHICLE CALCULATION
 		public override void getNewFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
 		{
@@ -98,16 +108,10 @@
 			logger.Debug("Jurisdiction = " + jurisdiction + dbgkey);
 			logger.Debug("WeightGroup = " + weightGroup + dbgkey);
 			logger.Debug("VehicleBase = " + vehicle + dbgkey);
-			// This instance Equals call throws if getWyIntraStF returns null, before any fee is
-			// computed.
-			if (fleet.getWyIntraStF().Equals("Y"))
-			{
-				response.set(HandCalcKeys.NEW_VEHICLE_WY_INTRA_ALLOWED, "Y");
-			}
-			else
-			{
-				response.set(HandCalcKeys.NEW_VEHICLE_WY_INTRA_ALLOWED, "N");
-			}
+			// The answer recorded here also picks the fee branch below. isWyIntra throws if
+			// getWyIntraStF returns null, before any fee is computed.
+			var wyIntra = isWyIntra(fleet);
+			response.set(HandCalcKeys.NEW_VEHICLE_WY_INTRA_ALLOWED, wyIntra ? "Y" : "N");
 
 
 			// The weight from the vehicle's weight group for this jurisdiction drives both the
@@ -137,11 +141,11 @@
 			logger.Debug("yrsInService :: " + yrsInService);
 
 
-			// All parts start at zero so that a part the chosen branch skips adds nothing; if the
-			// flag is neither "Y" nor "N", both blocks are skipped and the fee is 0.
+			// All parts start at zero so that a part the chosen branch skips adds nothing. Exactly
+			// one of the two branches runs, so a weight fee is looked up for every flag value.
 			double overWeightFees = 0, intraFees = 0, gstWeightFee = 0, regFees = 0;
 
-			if ("N".Equals(fleet.getWyIntraStF()))
+			if (!wyIntra)
 			{
 				// The key is the concatenation of the same arguments passed to getFeeRate next,
 				// stored so the rate lookup can be traced.
@@ -164,11 +168,11 @@
 					response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FEE, overWeightFees + "");
 				}
 			}
-
-			// This branch uses the "AF" fee type in place of getFeeType, a rate of 25 per step in
-			// the surcharge, and adds a registration part.
-			if ("Y".Equals(fleet.getWyIntraStF()))
+			else
 			{
+				// This branch uses the "AF" fee type in place of getFeeType, a rate of 25 per step
+				// in the surcharge, and adds a registration part.
+
 				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + "AF" + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maxGrossWeight + vehicle.getMonths() + true);
 
 				gstWeightFee = getFeeRate(jurisdiction.getJurisdiction(), "AF", getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maxGrossWeight, vehicle.getMonths(), true);
@@ -263,14 +267,8 @@
 			if (vehicle.getMonths() > 0)
 			{
 
-				if (fleet.getWyIntraStF().Equals("Y"))
-				{
-					response.set(HandCalcKeys.OLD_VEHICLE_WY_INTRA_ALLOWED, "Y");
-				}
-				else
-				{
-					response.set(HandCalcKeys.OLD_VEHICLE_WY_INTRA_ALLOWED, "N");
-				}
+				var wyIntra = isWyIntra(fleet);
+				response.set(HandCalcKeys.OLD_VEHICLE_WY_INTRA_ALLOWED, wyIntra ? "Y" : "N");
 
 
 				var maxGrossWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
@@ -295,7 +293,8 @@
 
 				double overWeightFees = 0, intraFees = 0, gstWeightFee = 0, regFees = 0;
 
-				if ("N".Equals(fleet.getWyIntraStF()))
+				// As in getNewFees, exactly one of the two branches runs.
+				if (!wyIntra)
 				{
 					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(false) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maxGrossWeight + vehicle.getMonths() + true);
 
@@ -313,11 +312,11 @@
 						response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FEE, overWeightFees + "");
 					}
 				}
-
-				// Matches the "Y" branch of getNewFees, including the 999999 weight for the
-				// registration lookup.
-				if ("Y".Equals(fleet.getWyIntraStF()))
-				{
+				else
+				{
+					// Matches the "Y" branch of getNewFees, including the 999999 weight for the
+					// registration lookup.
+
 					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + "AF" + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maxGrossWeight + vehicle.getMonths() + true);
 
 					gstWeightFee = getFeeRate(jurisdiction.getJurisdiction(), "AF", getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maxGrossWeight, vehicle.getMonths(), true);
